One misbehaving subscriber can spoil parameter document notifications for everyone else. If an available or unavailable handler throws, the handlers after it are never told. An unavailable handler's exception also escapes to whoever triggered the signal, and a throw while a new available subscriber is caught up escapes from the subscription. Every subscriber should hear about every document, with handler failures traced rather than thrown.

The two signal methods treat a failing handler differently, and neither does it well. SignalParameterDocumentAvailable wraps the whole multicast call in one try block, so an exception is traced but the rest of the invocation list is skipped, as its own comment admits. SignalParameterDocumentUnavailable has no try block, so the exception skips the remaining handlers and also travels up to the code that raised the signal. Device disconnects its session through this cache, so a subscriber's failure there probably surfaces in the device and may cut short whatever cleanup was due after the signal.

The add accessor of ParameterDocumentAvailable has the same gap. It registers the delegate first and then calls it directly for each document that has a session. If that call throws, the loop ends, the remaining documents are never replayed, and the subscriber sees an exception from a subscription that has in fact taken effect. The delegate passed in may itself hold several handlers, probably so when saved collaborators are restored, and then one of them can silence the others here as well.

Take three unavailable handlers A, B and C, where B throws. Today A runs, B throws, C is never called and the exception leaves the method. With each handler called on its own, A runs, B's exception is traced, C runs and the method returns normally. For the replay, take a new subscriber and two bound documents, with the handler throwing on the first. Today it never receives the second and the subscription throws; afterwards the first failure is traced and the second document is still delivered.

I want one small helper that walks GetInvocationList and guards each call, used by all three paths. A try block around the unavailable call alone would stop the escape but still lose C, and a finally in the code that raises the signal would protect its cleanup without helping the other subscribers. Tracing and swallowing is already the policy on the available side, so extending it keeps a single rule. The cost is that a caller who relied on catching an exception from an unavailable handler no longer gets one; I accept that, since the raiser can do little about a subscriber's fault, and the trace output still records it.

The helper has to accept a null delegate, because either field can be empty, and the unavailable path keeps its check for a null document. Invocation order is unchanged, and the list is taken before the first call, so a handler that unsubscribes during a signal does not disturb that round. Duplicate subscriptions are still ignored as before. Tests should pin down that handlers after a throwing one are called for both signals, that nothing escapes from the unavailable signal, and that a replay carries on to later documents after a failure.

@@ -175,29 +175,38 @@
 		}
 
 		/// <summary>
-		/// A throwing handler is traced and swallowed, which also skips the handlers after it in
-		/// the multicast list.
+		/// Calls the handlers one by one. A throwing handler is traced and swallowed, so it neither
+		/// skips the handlers after it nor interrupts the code that raised the signal.
 		/// </summary>
+		private static void CallEachHandler(Action<IParameterDocument> handlers, IParameterDocument document)
+		{
+			if(handlers == null)
+			{
+				return;
+			}
+			foreach(Action<IParameterDocument> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(document);
+				}
+				catch(Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e);
+				}
+			}
+		}
+
 		private void SignalParameterDocumentAvailable(IParameterDocument document)
 		{
-			try
-			{
-				if(_parameterDocumentAvailable != null)
-				{
-					_parameterDocumentAvailable(document);
-				}
-			}
-			catch(Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine(e);
-			}
+			CallEachHandler(_parameterDocumentAvailable, document);
 		}
 
 		private void SignalParameterDocumentUnavailable(IParameterDocument document)
 		{
-			if(document != null && _parameterDocumentUnavailable != null)
-			{
-				_parameterDocumentUnavailable(document);
+			if(document != null)
+			{
+				CallEachHandler(_parameterDocumentUnavailable, document);
 			}
 		}
 
@@ -241,7 +250,7 @@
 			{
 				// A delegate already in the invocation list is ignored. A new subscriber is called
 				// at once with every document that currently has a session, so it needs no
-				// separate first query.
+				// separate first query. Throwing on one document does not cost it the others.
 				if(_parameterDocumentAvailable == null || Array.IndexOf(_parameterDocumentAvailable.GetInvocationList(), value) < 0)
 				{
 					_parameterDocumentAvailable += value;
@@ -249,7 +258,7 @@
 					{
 						if(parameterDocument != null && parameterDocument.Session != null)
 						{
-							value(parameterDocument);
+							CallEachHandler(value, parameterDocument);
 						}
 					}
 				}
